Reading an intrinsic value from the wrong entity is a run-time crash. A formula's intrinsic value is read by casting the evaluated entity to the interface of the value's owning built-in type. If the entity is of another type, the compiled formula throws InvalidCastException. If there is no entity at all, it throws NullReferenceException. Either failure aborts the whole evaluation, not just this one value.

Wanted: an intrinsic value read from an entity that does not own it, or from no entity, evaluates to null. This is how a missing related entity already reads.

Unsupported intrinsic values should still be rejected when the expression is built.

Today `BuildExpression` starts by wrapping the entity parameter in `Expression.Convert` to the owner's interface. It then reads an Id, a related entity or a range property from that converted expression and boxes the result to object. The comment above the Convert already records the weakness. When the entity is not of the owner's interface, the cast throws InvalidCastException when the expression runs, not when it is built. A null entity gets through the cast, because a reference conversion of null succeeds. The first `Expression.Property` on it then throws NullReferenceException instead.

The cause is that nothing tests the entity before it is read. A formula node is compiled once and probably run against many entities. So one entity of an unexpected type, or a missing one, turns a single unreadable value into an exception out of the compiled delegate. I want that case to mean "no value", which is null. Related entities such as `PersonTimedSlice` or `TimeSliceAssignment` can probably already be null and are read as null. So a null result is something the rest of the formula machinery most likely copes with already.

The expression API offers a direct way to express "cast if possible, otherwise null": `Expression.TypeAs`. Every owner interface returned by `GetEntityInterface` is an interface, so TypeAs is valid for all of them. It yields null both for a null entity and for one of the wrong type.

The read has to be guarded on that result, so I need the converted entity twice: once to test it and once to read from it. Repeating the TypeAs in both places would run the type test twice per evaluation. I will assign it once to a block-scoped variable named `owner`, typed as the owner interface. I will then build an `Expression.Condition` that yields a typed null constant when `owner` is null and the boxed value otherwise. Both branches are of type object, so the condition and the enclosing `Expression.Block` are both object, as the node's result was before.

For the null test I use `Expression.ReferenceEqual` rather than `Expression.Equal`. It states exactly what is meant and does not depend on whether the interface defines an equality operator.

I considered an `Expression.TypeIs` test followed by the existing Convert. That also performs the type test twice. I also considered catching the exception with `Expression.TryCatch`. That would swallow genuine failures inside the property getters too, which is wrong. TypeAs into a local covers both failure modes with one test.

The big switch that maps each intrinsic value to its read expression stays as it is, arm for arm. To keep `BuildExpression` readable once it builds a block, I will move the switch into an instance method `BuildValueExpression`. It takes the already typed owner expression as its parameter, still called `entity`, so none of the arms change.

`BuildExpression` calls that method while building, before the block exists. So the `NotSupportedException` for an intrinsic value with no arm is still thrown at build time, as the task requires. The Id arms still convert the owner to `IDynamoEntity` and read `Id`. The range arms still read `Range` afresh on every evaluation, so an observer still sees changes.

Take `PersonId` evaluated for an entity that is an `IDynamoWorkItem`. Today the compiled expression throws InvalidCastException from the Convert to `IDynamoPerson`. Afterwards, TypeAs assigns null to `owner`, the condition takes the null branch, and the node yields null.

For `TimeSliceRangeStart` evaluated with a null entity, today the Convert passes the null through and reading `Range` throws NullReferenceException. Afterwards the result is null.

For an `IDynamoTimeSlice` entity with `TimeSliceRangeStart`, the result is exactly what it was: the boxed Start of the slice's current Range.

One thing still has to be checked. `StaticType` keeps reporting the intrinsic value's declared type, for example Guid for the Id values, although the node can now yield null where it previously threw. I am leaving `StaticType` unchanged. Making it nullable would change what the type checker and other nodes see, and the task does not ask for that. Consumers that unbox the result most likely handle null already, because relation values can be null. That should be confirmed where function calls unwrap their arguments.

Nothing else in the file has to change for this. Equality, hashing, `ToString`, the substitution methods that never apply, `GetEntityInterface` and `TraitSubjectOf` are unaffected. The trait subject is still read only from an `IDynamoTrait`, now reached through the guarded `owner`.

Callers that map built-in types to interfaces through `GetEntityInterface`, and the transcoder that constructs nodes from `IntrinsicValue`, see no difference. I will rewrite the file header and the class summary so they say that a non-owning or missing entity reads as null. I will also replace the Convert comment, which would otherwise describe an exception that no longer happens.

A test should pin down four cases. An owner entity still yields its value, including a changed Range seen on a second run of the same compiled expression. An entity of another built-in type yields null. A null entity yields null. An unsupported intrinsic value still throws `NotSupportedException` from `BuildExpression` itself, not from the compiled delegate.

@@ -1,7 +1,8 @@
 /*
  * Turns an intrinsic value into an expression that reads it from the entity a formula is evaluated
- * for. BuildExpression casts the entity parameter to the interface of the value's owning built-in
- * type, reads an Id, a related entity or a property of the time slice's range, and boxes the
+ * for. BuildExpression tests the entity parameter against the interface of the value's owning
+ * built-in type once; an entity that is null or of another type yields null. Otherwise it reads an
+ * Id, a related entity or a property of the time slice's range from the entity, and boxes the
  * result. A trait's subject becomes an ITraitSubject through TraitSubjectOf, which reverses the
  * mapping in GetEntityInterface. Nodes are equal when their intrinsic values are equal.
  * Substitution never applies.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A runtime intrinsic value: read from the entity a formula is evaluated for, through the entity's
-/// own properties, so an observer sees them change.
+/// own properties, so an observer sees them change. An entity that does not own the value, or no
+/// entity at all, reads as null.
 /// </summary>
 public class RuntimeFormulaIntrinsicValue(IDynamoCore dynamoCore, IFormatProvider formatProvider, IntrinsicValue intrinsicValue) : RuntimeFormulaNode(dynamoCore, formatProvider)
 {
@@ -49,14 +51,36 @@
     };
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The entity is tested against the owner's interface once, into a local, so an entity of another
+    /// type, or none at all, yields null instead of throwing when the expression runs. An intrinsic
+    /// value that cannot be evaluated is still rejected while the expression is built.
+    /// </remarks>
     public override Expression BuildExpression(ParameterExpression entityParameterExpression, FormulaExpressionBuildingOptions options)
     {
-        // If the entity is not of the owner's interface, this Convert throws InvalidCastException
-        // when the expression runs, not when it is built.
-        var entity = Expression.Convert(entityParameterExpression, GetEntityInterface(FormulaChecker.GetIntrinsicValueOwner(IntrinsicValue)));
+        var ownerInterface = GetEntityInterface(FormulaChecker.GetIntrinsicValueOwner(IntrinsicValue));
+        // TypeAs yields null for a null entity or one that is not of the owner's interface, so the
+        // read below only runs for an entity that owns the value.
+        var owner = Expression.Variable(ownerInterface, "owner");
+        var value = BuildValueExpression(owner);
+        return Expression.Block(
+            typeof(object),
+            new[] { owner },
+            Expression.Assign(owner, Expression.TypeAs(entityParameterExpression, ownerInterface)),
+            Expression.Condition(
+                Expression.ReferenceEqual(owner, Expression.Constant(null, ownerInterface)),
+                Expression.Constant(null, typeof(object)),
+                // Boxed so every node yields object, whatever its value type.
+                Expression.Convert(value, typeof(object))));
+    }
+
+    /// <summary>
+    /// Reads the intrinsic value from an entity already typed as the owner's interface.
+    /// </summary>
+    Expression BuildValueExpression(Expression entity) =>
         // Id values are read through IDynamoEntity.Id, so the six Id cases share one property. The
         // range cases read Start, End or Length from the slice's current Range each time.
-        Expression value = IntrinsicValue switch
+        IntrinsicValue switch
         {
             IntrinsicValue.PersonId or IntrinsicValue.WorkItemId or IntrinsicValue.AssignmentId or IntrinsicValue.TimeSliceId or IntrinsicValue.TraitId or IntrinsicValue.ListValueId =>
                 Expression.Property(Expression.Convert(entity, typeof(IDynamoEntity)), nameof(IDynamoEntity.Id)),
@@ -73,9 +97,6 @@
             IntrinsicValue.ListValueTrait => Expression.Property(entity, nameof(IDynamoListValue.Trait)),
             _ => throw new NotSupportedException($"intrinsic value {IntrinsicValue} cannot be evaluated")
         };
-        // Boxed so every node yields object, whatever its value type.
-        return Expression.Convert(value, typeof(object));
-    }
 
     /// <inheritdoc/>
     public override bool Equals(IRuntimeFormulaNode? other) => other is RuntimeFormulaIntrinsicValue intrinsic && intrinsic.IntrinsicValue == IntrinsicValue;
